Text layout gets unreliable widths for whitespace that is not plain spaces. Runs containing tabs, and blank runs inside bold or size tags, are sized from the bounds of text with nothing visible in it, so indentation can collapse. Such runs should report the horizontal gap they open between neighbouring characters, with newlines adding no width. Untagged runs of spaces and newlines should keep their current widths.

The width lookup has two outcomes for a word it has not seen. If spaces and newlines together account for the whole of wordToMeasure, the width is spaceCount times _widthOfASpace. Anything else is taken from _renderer.Bounds.size.x. A tab is neither a space nor a newline, so a run of tabs lands in the second case. So does a blank word with tag text wrapped round it, because the tag characters count towards wordToMeasure.Length. In both cases the bounds describe text with no visible glyph, and they probably leave out some or all of the gap. This matters to the layout helper, which adds the width of the tabs after the last newline to its starting X position.

I want to measure such a run by the room it makes between two visible letters: render it with an 'a' on each side, then subtract the width of "aa". Multiplying the tab count by some fixed number of spaces would be simpler, but nothing here says how wide a tab is, and it would ignore bold and size tags. The bracketed string lets the renderer answer both questions. I subtract "aa" and not twice the width of "a" because any spacing between the letters then cancels, and an empty run inside tags comes out as zero.

The new case sits between the two existing ones, so untagged spaces and newlines still take the first and words with visible characters still take the last. Blankness has to be judged on taggedWord.Word, since the wrapped string contains tag letters, while the measurement uses wordToMeasure so that the tags still apply. Newlines come out before bracketing: otherwise the second 'a' falls on another line and the difference can even go negative. This matches the space case, where a newline adds nothing.

Take a renderer that gives 20 for "aa", 44 for "a\ta" and 0 for a lone tab. Today "\t" is stored as 0; with the new case it is stored as 44 - 20 = 24, and "\t\n" also gives 24. With _widthOfASpace at 6, two untagged spaces give 12 both before and after. A test with a fake renderer should pin these values, plus a bold single space, which should equal the width of "a<b> </b>a" less that of "aa", and a word such as "a\tb", which should still use its own bounds.

Two points remain. The helper leaves its own text on the mesh, so the lookup must restore the previous text once the width is stored; it probably does so already at its end, but that has to be checked. And if the renderer aligns tabs to fixed stops instead of advancing by a fixed amount, the leading 'a' shifts the result slightly. I accept that, because the lookup receives only the word and not its position on the line.

@@ -127,6 +127,12 @@
                 {
                     WordWidthCache.Add(taggedWord, spaceCount * _widthOfASpace);
                 }
+                // Other blank words hold tabs or are wrapped in tags. They have no visible glyph to
+                // give useful bounds, so they are measured by the gap they open between two letters.
+                else if (IsBlank(taggedWord.Word))
+                {
+                    WordWidthCache.Add(taggedWord, MeasureGap(wordToMeasure));
+                }
                 else
                 {
                     WordWidthCache.Add(taggedWord, _renderer.Bounds.size.x);
@@ -144,6 +150,32 @@
         private int CountNewLines(string word)
         {
             return _countInstancesOfSubstring(word, "\n");
+        }
+
+        private int CountTabs(string word)
+        {
+            return _countInstancesOfSubstring(word, "\t");
+        }
+
+        /// <summary>
+        /// True when the word, without its tags, holds nothing but spaces, newlines and tabs.
+        /// </summary>
+        private bool IsBlank(string word)
+        {
+            return (CountSpaces(word) + CountNewLines(word) + CountTabs(word)) == word.Length;
+        }
+
+        /// <summary>
+        /// Measures how far a blank run, with any tags around it, pushes two letters apart: if 'aa'
+        /// is 20 and the letters with a tab between them are 44, the tab is 24. Newlines are taken
+        /// out first, as they add no width. The caller has to put the mesh's text back.
+        /// </summary>
+        private float MeasureGap(string blankRun)
+        {
+            _textMesh.Text = "aa";
+            var sizeWithoutGap = _renderer.Bounds.size.x;
+            _textMesh.Text = "a" + blankRun.Replace("\n", string.Empty) + "a";
+            return _renderer.Bounds.size.x - sizeWithoutGap;
         }
 
         private int _countInstancesOfSubstring(string word, string substring)
